Order and sous-chef snapshots each carry a revision number next to their XML form, but nothing connects the two. Whoever refreshes a snapshot has to compare the old and new XML by hand and remember to raise the revision. A snapshot built fresh from the current orders starts again at revision 0, whatever the earlier one held. Both snapshot types should be able to keep their revision in step with their XML content. The revision should rise by one only when the content really changes, and it should carry over from an earlier snapshot of the same order or waiter.

Right now `OrdersList` and `SousChefList` are plain holders. Each has an `int Revision` that the constructor sets to 0 and an `XElement` (`OrderXml` or `SousChefXml`) that it sets to null. Both are auto-properties with public setters, and neither class has any behaviour of its own. The header comment describes them as "list snapshots that each carry a revision number and an XML form". The pairing is only a convention, though: nothing in either class changes `Revision` when the XML changes.

That leaves the meaning of `Revision` entirely to the code that fills these objects in. The snapshots are probably rebuilt regularly, because the program creates `OrdersList` objects by projecting `GetOrders()` through a `Select` into new instances. Every instance made that way starts at `Revision = 0`. For the number to mean anything across rebuilds, the caller has to find the earlier snapshot of the same order, compare the two XML trees, and work out the next number. Any caller that skips a step produces a revision that either never moves or moves when nothing changed. Logic like that belongs next to the two fields it ties together.

I want two operations on each snapshot type. The first applies a new XML form to an existing snapshot. It stores the form and raises `Revision` by one only if the content differs, and it reports whether it did so. The second lets a freshly built snapshot take its revision from the snapshot it replaces. It gets the same number if the XML content is unchanged and one more if it changed. The second operation fits the rebuild-by-projection pattern. The first fits code that keeps one long-lived object and updates it in place, which `Plugin.SousChef`, a static `List<SousChefList>`, suggests is also done.

The heart of both is the question "did the XML change?", and it should be answered the same way for both types. I put it in one small internal static helper, `SnapshotRevision.IsChanged(current, next)`, placed at the end of the file. Two nulls count as unchanged, and one null against a tree counts as changed. Two trees are compared with `XNode.DeepEquals`, which comes from `System.Xml.Linq`, a namespace the file already imports, so no new import is needed. I compare by content and not by reference because a rebuilt snapshot always holds a new `XElement` instance. A reference comparison would count every rebuild as a change, and that is exactly the noise the revision is meant to filter out.

I also considered hashing the XML string and storing the hash next to the revision. That would add a field to the snapshot, and anything that serialises these objects or reads their fields could come to depend on it. `DeepEquals` needs no new state. The cost is one walk over two trees per comparison, which is small for a single order's XML. I also left the setters on `Revision`, `OrderXml` and `SousChefXml` alone and did not turn them into guarded properties. Callers may assign them directly today, and every such assignment has to keep working and mean exactly what it means now.

For `OrdersList` the in-place operation is `UpdateOrderXml(XElement)`. It returns false and touches nothing when `IsChanged(OrderXml, orderXml)` is false. Otherwise it assigns the new tree, increments `Revision`, and returns true. The carry-over operation is `FollowRevision(OrdersList previous)`. It does nothing when `previous` is null or when `previous.Id != Id`. Otherwise it sets `Revision` to `previous.Revision` or `previous.Revision + 1`, depending on whether `previous.OrderXml` and this `OrderXml` differ. It reads `OrderXml` from this object and never changes it.

`SousChefList` gets the same pair, `UpdateSousChefXml` and `FollowRevision(SousChefList previous)`. Its identity key is `WaiterId`, the only field that says whose list it is. The elements in `SousChefElems` are deliberately left out of the comparison. The XML is the form that carries a revision, and comparing the element list as well would mean defining equality on `SousChefElem`, which is outside this task. The comments on the new members say that only the XML is compared.

For the identity check I use plain string `!=`. It treats two null ids as the same snapshot, so two id-less snapshots do follow each other. A snapshot without an id is not meaningful to track anyway, and refusing that case would only add a branch with nothing behind it. The check is case-sensitive. That matches how the program already compares these ids, for example `b.WaiterId == waiter.Id.ToString()` and `p.Id == NoteHash`, with exact string equality.

Take an example. An existing `OrdersList` has `Revision = 3` and `OrderXml = <order sum="10"/>`. Today, assigning a rebuilt `<order sum="10"/>` leaves `Revision` at 3 only because nobody touched it, and assigning `<order sum="12"/>` also leaves it at 3 unless the caller remembers to bump it. With the new lines, `UpdateOrderXml(<order sum="10"/>)` returns false and keeps revision 3 and the old tree. `UpdateOrderXml(<order sum="12"/>)` stores the new tree, sets revision 4 and returns true.

A second example is the rebuild path. Say the previous snapshot for order "A" has revision 7 and XML `<order state="Bill"/>`. The new projection gives a fresh object with `Id = "A"`, revision 0 and the same XML. Today it stays at 0, so a consumer sees the revision go backwards. After `FollowRevision(previous)` it holds 7. If the state in the XML had become "Closed", it would hold 8. If `previous` had `Id = "B"`, the fresh object would keep 0.

There are edge cases. A new null XML against a stored tree counts as a change, so `UpdateOrderXml(null)` clears the form and raises the revision. That is deliberate: a snapshot that lost its form has changed. Applying null to a snapshot whose XML is already null returns false. `DeepEquals` is strict, so attribute order and whitespace text nodes both count as differences. Two trees that print differently but mean the same thing will raise the revision. That errs toward reporting a change, and since the same code builds the XML each time it should rarely happen. `Revision++` can in principle overflow past `int.MaxValue`, but one increment per real change will not get there in practice, and the field type is not mine to change.

Nothing else in the file has to change to support this, but two comments should say what is now true. The constructor lines `Revision = 0;` in both classes get a short note that 0 is simply the starting count and that the new methods keep the number tied to the XML. The file's opening comment gains a sentence saying the two snapshot types can count their own revisions and that the count rises only on a real content change. The opening comment's line about constructors only setting defaults stays true, because the new members are ordinary methods and the constructors are untouched.

A test should pin down several behaviours. Applying a structurally equal but newly built tree must leave `Revision` unchanged and return false. Applying a different tree must raise it by exactly one, return true and store the new tree. Null against null must return false. Tree against null must return true. `FollowRevision` must copy the previous number when the content matches, add one when it does not, and ignore a previous snapshot with a different id, or with a different `WaiterId` for the sous-chef list. It should also check that `FollowRevision` never modifies the previous snapshot.

@@ -5,6 +5,9 @@
  * time at construction, counts and sums take zero, and most strings and references take null.
  * Section is the one type that implements a platform interface, and it does so by forwarding to a
  * wrapped section.
+ * The two snapshot types can count their own revisions: a new XML form raises the revision by one
+ * only when its content differs from the stored form, and a rebuilt snapshot can take over the
+ * revision of the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,8 @@
             ProdCnt = 0;
             Sum = 0;
             OpenTime = DateTime.Now;
+            // Revision 0 is only the starting count; UpdateOrderXml and FollowRevision keep it in
+            // step with the content of OrderXml.
             Revision = 0;
             OrderXml = null;
             IsBanquetOrder = false;
@@ -91,6 +96,34 @@
         public bool IsBanquetOrder { get; set; }
         public DateTime BanquetTime { get; set; }
         public XElement OrderXml { get; set; }
+
+        /// <summary>
+        /// Stores a new XML form of the order and raises Revision by one when its content differs
+        /// from the stored form. Returns true when the revision was raised, and false when the new
+        /// form has the same content, in which case OrderXml and Revision stay as they are.
+        /// </summary>
+        public bool UpdateOrderXml(XElement orderXml)
+        {
+            if (!SnapshotRevision.IsChanged(OrderXml, orderXml))
+                return false;
+            OrderXml = orderXml;
+            Revision++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the revision of an earlier snapshot of the same order: the same number when the
+        /// XML form has not changed, or one more when it has. Does nothing when previous is null or
+        /// has another Id. The previous snapshot is not changed.
+        /// </summary>
+        public void FollowRevision(OrdersList previous)
+        {
+            if (previous == null || previous.Id != Id)
+                return;
+            Revision = SnapshotRevision.IsChanged(previous.OrderXml, OrderXml)
+                ? previous.Revision + 1
+                : previous.Revision;
+        }
     }
     public class SousChefElem
     {
@@ -120,6 +153,8 @@
             // SousChefElems starts as an empty list, so an unfilled list reads as having no items
             // rather than as null.
             SousChefElems = new List<SousChefElem> { };
+            // Revision 0 is only the starting count; UpdateSousChefXml and FollowRevision keep it
+            // in step with the content of SousChefXml.
             Revision = 0;
             SousChefXml = null;
         }
@@ -127,6 +162,34 @@
         public List<SousChefElem> SousChefElems { get; set; }
         public int Revision { get; set; }
         public XElement SousChefXml { get; set; }
+
+        /// <summary>
+        /// Stores a new XML form of the list and raises Revision by one when its content differs
+        /// from the stored form. Only the XML is compared, not SousChefElems. Returns true when the
+        /// revision was raised, and false when SousChefXml and Revision stay as they are.
+        /// </summary>
+        public bool UpdateSousChefXml(XElement sousChefXml)
+        {
+            if (!SnapshotRevision.IsChanged(SousChefXml, sousChefXml))
+                return false;
+            SousChefXml = sousChefXml;
+            Revision++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the revision of an earlier list of the same waiter: the same number when the XML
+        /// form has not changed, or one more when it has. Does nothing when previous is null or has
+        /// another WaiterId. The previous list is not changed.
+        /// </summary>
+        public void FollowRevision(SousChefList previous)
+        {
+            if (previous == null || previous.WaiterId != WaiterId)
+                return;
+            Revision = SnapshotRevision.IsChanged(previous.SousChefXml, SousChefXml)
+                ? previous.Revision + 1
+                : previous.Revision;
+        }
     }
     public class OrdRenewTime
     {
@@ -172,4 +235,24 @@
         public System.Xml.Linq.XElement ProdXml;
         public System.IO.MemoryStream ProdMsZipped;
     }
+
+    /// <summary>
+    /// Shared rule for the snapshots that keep a revision number next to their XML form.
+    /// </summary>
+    internal static class SnapshotRevision
+    {
+        /// <summary>
+        /// Tells whether the next XML form differs from the current one. Two nulls count as equal
+        /// and one null as a change; two elements are compared by content with XNode.DeepEquals,
+        /// so a rebuilt but identical tree is not a change.
+        /// </summary>
+        public static bool IsChanged(XElement current, XElement next)
+        {
+            if (current == null && next == null)
+                return false;
+            if (current == null || next == null)
+                return true;
+            return !XNode.DeepEquals(current, next);
+        }
+    }
 }
